Geocode lookups currently accept whatever the service returns first, even when that hit is only an approximate match such as a postal-code centroid or a partial match of the street address. For pharmacy locations that yields coordinates that look valid but can be far off, and callers cannot tell. Callers should be able to ask for precise matches only. In that mode an approximate first hit should be passed over in favour of a later precise one. If no precise hit exists, the lookup should fail with its own distinct error. Existing calls must behave exactly as today.

Today GetGeoCode builds the request URL, fetches the body, and passes it to ValidateGetGeoCodeResponse. That method parses the JSON, takes resultsJArray[0], and reads geometry.location.lat and lng. If both are present it builds the GeoLocation. Status and a null GeoLocation are then checked independently, and each failure adds its own message. The comment above the first-result line admits that further matches for an ambiguous address are ignored. Nothing looks at how good the first match is.

Geocoding responses of this shape carry that quality information. Each result has a partial_match flag when only part of the address was understood. Its geometry has a location_type that says whether the point is exact or an approximation such as a region centroid. The parser discards both. An address the service could only place at a postal-code or city centre therefore comes back with Successful true and plausible coordinates. A caller computing distance to a pharmacy has no way to tell.

I will not change the default behaviour. The pharmacy business object calls the four-argument GetGeoCode and awaits the result. A test calls it for a known and an unknown address. Both must keep getting exactly what they get now. The precision requirement is therefore opt-in: I add a second public overload with a Boolean requirePreciseMatch. The existing four-argument method becomes a thin async wrapper that awaits the new overload with false. Its signature and return type are unchanged, so every existing await still compiles and yields the same response.

The code itself suggests a simpler alternative: reject the response whenever the first result is imprecise. I prefer to scan the results in order and take the first precise one. An ambiguous address often comes back with an approximate hit next to a precise one. Throwing the whole lookup away because of ordering would make the option fail more often than it needs to. Without the option, the first-result rule stays exactly as it is, and I reword its comment so it says which rule applies in which mode.

Precision is decided in a small private helper, IsPreciseResult. A result whose partial_match token is a JSON boolean true is imprecise. I check the token type before casting, so an odd non-boolean value does not throw. I treat a missing partial_match as no partial match. A result with no geometry, or with no location_type, is treated as imprecise, since its precision cannot be judged. Otherwise the result is precise unless location_type is "APPROXIMATE", compared ignoring case. Exact, interpolated and geometric-centre types all count as precise. Excluding only the clearly approximate type is the least surprising line to draw. A second helper, FindFirstPreciseResult, walks the array and returns the first precise token or null.

In the parser, the chosen token is either resultsJArray[0] or the helper's pick. When the helper returns null, a local flag, onlyImpreciseResults, is set. geometryJToken becomes null, so the existing IsJTokenNull check skips coordinate extraction. The current code already feeds missing-property indexer results, which are C# null, into IsJTokenNull. So passing null there is probably handled the same way, and I can avoid re-indenting the nested blocks.

The failure message needs care. With no precise result, GeoLocation stays null and the existing block would report "geo_code_lookup_parse_results_failed". That is misleading: the results parsed fine and were rejected on purpose. Inside the null-GeoLocation block I branch on the flag. When only imprecise results were found, it logs that no precise match was found and adds "geo_code_lookup_no_precise_match". Otherwise it logs and adds the old parse message exactly as before. Successful is set to false in both branches. The status check above stays untouched, so a non-"ok" status still adds its own message alongside.

The flag is set only inside the results.Count > 0 branch and only in precise mode. An empty results array, such as the unknown-address case, therefore produces the same messages as today, in either mode. In default mode the flag can never be set, so the else branch reproduces the old behaviour line for line.

Exceptions keep their existing path. If a result element is not an object, indexing it inside IsPreciseResult throws. The existing catch then replaces the response with a fresh failed one carrying the parse exception message, which is also what happens today when the first element is malformed. One difference: in precise mode, a malformed element before the precise one is now visited, where default mode never touches elements past the first. I accept that; a malformed array is a parse failure either way.

Consider a response with status "OK" and a single result at lat 30.27, lng -97.74 with location_type "APPROXIMATE". Today, and through the four-argument call afterwards, the response is Successful true with that GeoLocation and no messages. Through the new overload with requirePreciseMatch true, it is Successful false with GeoLocation null and a single message, "geo_code_lookup_no_precise_match".

Now take two results, the first "APPROXIMATE" at 30.27, -97.74 and the second "ROOFTOP" at 30.2671, -97.7431. The default call returns the first point. The precise call returns the second with Successful true. If that second result also carried partial_match true, the precise call would fail with the new message.

Tests should pin down several cases. The four-argument call must still return the first result regardless of location_type. Precise mode must skip an approximate first result in favour of a later precise one. Precise mode must fail with the new code, and not the parse-results code, when every result is imprecise or lacks location_type. A partial_match true result must be rejected even when its location_type is exact. An empty results array must produce the old messages in precise mode.

@@ -35,13 +35,27 @@
         /// <param name="zip">Zip in the location</param>
         public async Task<GetGeoCodeResponse> GetGeoCode(String address, String city, String state, String zip)
         {
+            return await this.GetGeoCode(address, city, state, zip, false);
+        }
+
+        /// <summary>
+        /// Get Geo Code from the given location, optionally accepting only precise matches
+        /// </summary>
+        /// <param name="address">Address in the location</param>
+        /// <param name="city">City in the location</param>
+        /// <param name="state">State in the location</param>
+        /// <param name="zip">Zip in the location</param>
+        /// <param name="requirePreciseMatch">If true, partial or approximate matches are skipped and the
+        /// lookup fails when no precise match is returned</param>
+        public async Task<GetGeoCodeResponse> GetGeoCode(String address, String city, String state, String zip, Boolean requirePreciseMatch)
+        {
             // Build the URL to fetch the geo code of the location
             String url = ServiceConfiguration.GetGeoLocationByaddress(address, city, state, zip);
             RESTProvider rESTProvider = new RESTProvider();
             String response = await rESTProvider.GetAsync(url);
             // The URL is passed along only so that failures can be logged with the exact request
             // that produced them.
-            return this.ValidateGetGeoCodeResponse(response, url);
+            return this.ValidateGetGeoCodeResponse(response, url, requirePreciseMatch);
         }
 
         #endregion
@@ -53,13 +67,16 @@
         /// </summary>
         /// <param name="response">Response from the geocode service</param>
         /// <param name="url"> URL that calls the geo service</param>
+        /// <param name="requirePreciseMatch">If true, only precise results are accepted</param>
         /// <returns>Geo code response object</returns>
-        private GetGeoCodeResponse ValidateGetGeoCodeResponse(String response, String url)
+        private GetGeoCodeResponse ValidateGetGeoCodeResponse(String response, String url, Boolean requirePreciseMatch)
         {
             GetGeoCodeResponse geoCodeResponse = new GetGeoCodeResponse();
             // The response starts as successful and is only downgraded by the checks below, so
             // each failed check adds its own message without clearing earlier ones.
             geoCodeResponse.Successful = true;
+            // Set when results were returned but none of them was precise enough
+            Boolean onlyImpreciseResults = false;
             try
             {
                 // Remove New Line characters from the <response> as they are breaking the parsing logic
@@ -70,10 +87,12 @@
                 // If the results has any elements
                 if (resultsJArray.Count > 0)
                 {
-                    // Only the first result is used; any further matches for an ambiguous address
-                    // are ignored.
-                    JToken resultJToken = resultsJArray[0];
-                    JToken geometryJToken = resultJToken["geometry"];
+                    // Without a precise-match requirement only the first result is used; any further
+                    // matches for an ambiguous address are ignored. With the requirement, the first
+                    // precise result is used and imprecise ones are skipped.
+                    JToken resultJToken = requirePreciseMatch ? FindFirstPreciseResult(resultsJArray) : resultsJArray[0];
+                    onlyImpreciseResults = (resultJToken == null);
+                    JToken geometryJToken = (resultJToken == null) ? null : resultJToken["geometry"];
                     // If "geometry" section is not is null
                     if (!IsJTokenNull(geometryJToken))
                     {
@@ -111,9 +130,18 @@
                 {
                     // This check runs independently of the status check, so a non-"ok" reply with
                     // no coordinates carries both error messages.
-                    Logger.Instance.Error(@"Lookup of geocode failed to parse results for url: {0}", url);
                     geoCodeResponse.Successful = false;
-                    geoCodeResponse.Messages.Add(new ResponseMessage() { Code = "geo_code_lookup_parse_results_failed", IsError = true });
+                    if (onlyImpreciseResults)
+                    {
+                        // Results were found but all of them were partial or approximate matches
+                        Logger.Instance.Error(@"Lookup of geocode found no precise match for url: {0}", url);
+                        geoCodeResponse.Messages.Add(new ResponseMessage() { Code = "geo_code_lookup_no_precise_match", IsError = true });
+                    }
+                    else
+                    {
+                        Logger.Instance.Error(@"Lookup of geocode failed to parse results for url: {0}", url);
+                        geoCodeResponse.Messages.Add(new ResponseMessage() { Code = "geo_code_lookup_parse_results_failed", IsError = true });
+                    }
                 }
                 return geoCodeResponse;
             }
@@ -128,6 +156,51 @@
                 return geoCodeResponse;
             }
         }
+
+        /// <summary>
+        /// Find the first result whose match is precise enough to trust its coordinates
+        /// </summary>
+        /// <param name="resultsJArray">Results from the geocode service</param>
+        /// <returns>First precise result, or null if every result is imprecise</returns>
+        private JToken FindFirstPreciseResult(JArray resultsJArray)
+        {
+            foreach (JToken resultJToken in resultsJArray)
+            {
+                if (IsPreciseResult(resultJToken))
+                {
+                    return resultJToken;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decide whether a single result is a precise match
+        /// </summary>
+        /// <param name="resultJToken">One result from the geocode service</param>
+        /// <returns>True if the result is neither a partial nor an approximate match</returns>
+        private Boolean IsPreciseResult(JToken resultJToken)
+        {
+            // A partial match means the service could not match the whole address
+            JToken partialMatchJToken = resultJToken["partial_match"];
+            if ((!IsJTokenNull(partialMatchJToken)) && (partialMatchJToken.Type == JTokenType.Boolean) && ((Boolean)partialMatchJToken))
+            {
+                return false;
+            }
+            JToken geometryJToken = resultJToken["geometry"];
+            if (IsJTokenNull(geometryJToken))
+            {
+                return false;
+            }
+            JToken locationTypeJToken = geometryJToken["location_type"];
+            // Without a location type the precision cannot be judged, so the result is not trusted
+            if (IsJTokenNull(locationTypeJToken))
+            {
+                return false;
+            }
+            String locationType = GetStringFromJToken(locationTypeJToken);
+            return (!String.IsNullOrEmpty(locationType)) && (!String.Equals(locationType, "APPROXIMATE", StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
